The finite-segment LineLine overload can return the wrong closest pair. When the closest points of the infinite lines fall outside a segment, each parameter is clipped on its own. The clipped pair is then not the closest pair on the two segments, so the midpoint overload returns a misplaced point, and segments within tolerance can be reported as not intersecting. Parallel segments are always pinned to the halfway point of the second line. A zero-length first line gives a 0/0 parameter.

Wanted: the parameters, and so the midpoint, always describe the true closest pair on both finite segments. For parallel segments that pair should sit in the middle of their overlap. Parallel lines still report no intersection.

LineLine with parameters does its work in two parts. First it finds unclamped parameters. In the non-parallel branch it uses the skew-line cross-product formula. In the parallel fallback, when dDot_Det is at most dTolerance, it fixes line 1 at 0.5 and projects that point onto line 0. After that it clips a0 and a1 to [0, 1] one at a time, unless one of them came out infinite. The boolean result is then the distance between the two evaluated points compared with dTolerance. The midpoint overload calls this and averages the two points, and it returns that midpoint even when the result is false. So wrong parameters show up both in the flag and in the returned vertex.

The first weakness is the independent clipping. For two finite segments, clipping a0 into range also moves the best partner point on line 1. That partner has to be found again by projection, not by clipping the old a1.

Take line 0 from (0,0,0) to (10,0,0) and line 1 from (11,-1,0) to (13,1,0). The infinite lines cross at (12,0,0), at parameter 1.2 on line 0 and 0.5 on line 1. Today that becomes a0 = 1 and a1 = 0.5, which is (10,0,0) and (12,0,0), distance 2. The real closest pair is (10,0,0) and the start of line 1, (11,-1,0), distance about 1.414. With a tolerance of 1.5, the present code returns false and gives a midpoint of (11,0,0). It should return true with midpoint (10.5,-0.5,0).

The second weakness is the parallel fallback. Fixing line 1 at 0.5 is only right when the middle of line 1 happens to lie over line 0. Take line 0 from (0,0,0) to (10,0,0) and line 1 from (8,1,0) to (16,1,0). The point at 0.5 on line 1 is (12,1,0). It projects to 1.2 on line 0, which clips to 1. The pair (10,0,0) and (12,1,0) is about 2.236 apart, although the segments are only 1 apart where they overlap. The midpoint (11,0.5,0) lies past the end of line 0. A zero-length line 0 is worse. There dUuDot, dUvDot and dDot_U1u are all zero, so dDot_N0 is 0/0, which is NaN. The double.IsInfinity check further down does not catch NaN, so NaN goes straight into MathHelpers.Clip.

For the parallel case I want the middle of the overlap, which matches the promise in the main summary to return the middle of the shortest connecting interval. I project both ends of line 1 onto line 0 and intersect that range with [0, 1]. If the range and [0, 1] overlap, a0 is the middle of the overlap. If not, a0 is the end of line 0 nearest to line 1. Then a1 is the clipped projection of that point onto line 1.

In the example above, the ends of line 1 project to 0.8 and 1.6, so the overlap is [0.8, 1] and a0 = 0.9, the point (9,0,0). Projecting (9,0,0) onto line 1 gives 0.125, the point (9,1,0). The gap is 1 and the midpoint is (9,0.5,0).

A zero-length line is handled naturally this way. If line 0 has zero length, both projections are 0, so a0 = 0 and a1 is the projection of its start. If line 1 has zero length, its single projected point decides a0 and a1 is 0.

I could project with the dot products the method already computes. But the non-parallel formula and the parallel fallback combine lvector20 with the dot products in ways whose sign depends on which way lvector20 and ToVector point. Re-deriving those signs and relying on them is fragile. Instead, the new projection helper uses only Evaluate at 0 and 1 and DistanceTo. With L the segment length, the squared distances from a point to the two ends differ by L squared times (2t − 1). So t is the squared distance to the start, minus the squared distance to the end, plus L squared, all divided by twice L squared. That holds whichever way the vectors point. A zero length returns 0, which treats the line as its start point. The `!(dLengthSq > 0.0)` form also returns 0 for a NaN length.

The final clamp follows the usual segment closest-point scheme. If both parameters already lie in [0, 1], they are the closest pair and stay exactly as computed. This keeps today's parameters bit for bit in the common case where the segments really cross, which matters because the default tolerance is only about 2.2e-162. Otherwise I clip a0 and set a1 to the projection of that point onto line 1. If that projection has to be clipped too, I re-project the clipped line 1 point back onto line 0 and clip again. Because the problem is convex, this gives the global closest pair of the two segments, so the distance can only shrink compared with today.

The one-sided extended branches stay as they are. With the parallel fallback now giving finite values, infinite parameters only come from overflow, for example when dividing by a squared cross length close to the tiny default tolerance. I update the comment there to say so. The both-infinite case goes through the new clamp, which starts by clipping and then projects, so it ends on the segments as before.

Some things must not change. The parallel branch never sets hasIntersection, so parallel and zero-length configurations still return false. Only their parameters and midpoint move. Collinear overlapping segments keep returning false, as callers expect today.

For non-parallel segments that really cross, both parameters are already in range, so the result and the parameters are identical to today. For segments whose lines cross outside a segment, the segments cannot touch. Their true minimum distance is positive, so with the default tolerance they remain false.

Comments need mending in three more places. The midpoint overload claims the parameters are merely "clipped". The parallel block mentions the division by zero that no longer happens. The main summary needs a sentence about the overlap midpoint and the zero-length rule.

A test should pin down the two examples above. The skew case with tolerance 1.5 should turn true with midpoint (10.5,-0.5,0). The parallel offset case should give parameters 0.9 and 0.125 while still returning false. Tests should also cover a zero-length line 0 against an ordinary segment, expecting finite parameters and a midpoint halfway to the nearest point.

@@ -57,7 +57,8 @@
             Vertex lvertex0;
             Vertex lvertex1;
             
-            // Parameters are already clipped to each domain, so both points lie on the segments.
+            // Parameters are the closest pair within both domains, so both points lie on the
+            // segments and the midpoint sits on the shortest connecting segment between them.
             lvertex0 = lLine0.Evaluate(t0, true);
             lvertex1 = lLine1.Evaluate(t1, true);
 
@@ -93,6 +94,9 @@
         /// <summary>
         /// If lines are closer than dTolerance (and at least one of them is finite, if bFiniteSegmentsOnly is true), LineLine() sets the intersection parameters to the middle of the shortest connecting interval; 
         /// otherwise, it sets the shortest connecting segment as intersection. In that case, the intersection is regarded as not existing, and LineLine() returns false.
+        /// The parameters always describe the closest pair of points on the two finite segments: when the closest points of the infinite lines fall outside a segment,
+        /// the other parameter is re-projected instead of being clipped on its own. For (nearly) parallel segments the pair is taken in the middle of the overlap
+        /// of the two segments, or at their nearest ends when they do not overlap; a zero-length line is treated as its start point.
         /// </summary>
         public bool LineLine(Line lLine0, Line lLine1, out double a0, out double a1, double dTolerance, bool bFiniteSegmentsOnly)
         {
@@ -147,12 +151,10 @@
                 // Compared against the tolerance itself, not its square, unlike the branch above.
                 if (dDot_Det <= dTolerance)
                 {
-                    // lines are almost parallel;
-                    // choose point 1 to be 0.5 on Line 1
-                    dDot_N1 = 0.5;
-                    // Fixes line 1 at 0.5 and projects onto line 0; a zero-length line 0 makes
-                    // this a division by zero.
-                    dDot_N0 = (dDot_U1u + 0.5 * dUvDot) / dUuDot;
+                    // lines are almost parallel, or at least one of them has zero length: every
+                    // connecting segment across the overlap has about the same length, so take
+                    // the one in the middle of the overlap (or the nearest ends without overlap).
+                    ParallelParameters(lLine0, lLine1, out dDot_N0, out dDot_N1);
                     // Det set to 1 so the divisions below leave N0 and N1 unchanged.
                     dDot_Det = 1.0;
                 }
@@ -164,6 +166,8 @@
             }
 
             // Marks a parameter that came out infinite, meaning that line has no closest point.
+            // Parallel and zero-length lines get finite parameters above, so this is only reached
+            // when a division overflows, e.g. with a very small tolerance.
             bool extended0 = false; // determines to which of lines min distance interval belongs
             bool extended1 = false;
 
@@ -194,13 +198,95 @@
             }
             else
             {
-                // Both finite, or both infinite, are clipped to their own domains.
-                a0 = MathHelpers.Clip(a0, 0.0, 1.0);
-                a1 = MathHelpers.Clip(a1, 0.0, 1.0);
+                // Both finite, or both infinite: clip to the closest pair on the two segments,
+                // re-projecting the other parameter when one of them leaves its domain.
+                ClampToSegments(lLine0, lLine1, ref a0, ref a1);
 
             }
 
             return hasIntersection && lLine0.Evaluate(a0, true).DistanceTo(lLine1.Evaluate(a1, true)) <= dTolerance;
+        }
+
+        /// <summary>
+        /// Parameter of the projection of vVertex onto the infinite extension of lLine, 0 at the start and 1 at the end.
+        /// Built from distances only: with L the length of the line, the squared distances to the start and the end
+        /// differ by L^2 (2t - 1), whatever the orientation of the vectors involved.
+        /// A zero-length line projects every vertex onto its start.
+        /// </summary>
+        private static double ProjectParameter(Line lLine, Vertex vVertex)
+        {
+            Vertex lstart = lLine.Evaluate(0.0, true);
+            Vertex lend = lLine.Evaluate(1.0, true);
+
+            var dLengthSq = Math.Pow(lstart.DistanceTo(lend), 2);
+            if (!(dLengthSq > 0.0))
+            {
+                return 0.0;
+            }
+
+            var dToStartSq = Math.Pow(vVertex.DistanceTo(lstart), 2);
+            var dToEndSq = Math.Pow(vVertex.DistanceTo(lend), 2);
+
+            return (dToStartSq - dToEndSq + dLengthSq) / (2.0 * dLengthSq);
+        }
+
+        /// <summary>
+        /// Closest pair for (nearly) parallel or zero-length lines: a0 is the middle of the part of line 0 that line 1 covers
+        /// when projected onto it, or the end of line 0 nearest to line 1 when they do not overlap; a1 is the projection of
+        /// that point onto line 1, clipped to its domain.
+        /// </summary>
+        private static void ParallelParameters(Line lLine0, Line lLine1, out double a0, out double a1)
+        {
+            // Range covered by line 1 when projected onto line 0.
+            var dStart = ProjectParameter(lLine0, lLine1.Evaluate(0.0, true));
+            var dEnd = ProjectParameter(lLine0, lLine1.Evaluate(1.0, true));
+            var dMin = Math.Min(dStart, dEnd);
+            var dMax = Math.Max(dStart, dEnd);
+
+            // Overlap of that range with the domain of line 0.
+            var dLow = Math.Max(0.0, dMin);
+            var dHigh = Math.Min(1.0, dMax);
+
+            if (dLow <= dHigh)
+            {
+                a0 = 0.5 * (dLow + dHigh);
+            }
+            else if (dMax < 0.0)
+            {
+                // line 1 lies entirely before the start of line 0
+                a0 = 0.0;
+            }
+            else
+            {
+                // line 1 lies entirely beyond the end of line 0
+                a0 = 1.0;
+            }
+
+            a1 = MathHelpers.Clip(ProjectParameter(lLine1, lLine0.Evaluate(a0, true)), 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Turns the closest parameters of the infinite lines into the closest pair on the finite segments: a0 is clipped,
+        /// a1 is recomputed as the projection of that point onto line 1, and if a1 has to be clipped as well, a0 is
+        /// recomputed from the clipped point on line 1. Parameters already inside both domains are kept unchanged.
+        /// </summary>
+        private static void ClampToSegments(Line lLine0, Line lLine1, ref double a0, ref double a1)
+        {
+            // Already the closest pair inside both domains: keep the computed values as they are.
+            if (a0 >= 0.0 && a0 <= 1.0 && a1 >= 0.0 && a1 <= 1.0)
+            {
+                return;
+            }
+
+            a0 = MathHelpers.Clip(a0, 0.0, 1.0);
+            var dProjected1 = ProjectParameter(lLine1, lLine0.Evaluate(a0, true));
+            a1 = MathHelpers.Clip(dProjected1, 0.0, 1.0);
+
+            if (a1 != dProjected1)
+            {
+                // the partner point left line 1, so pull line 0 back towards the clipped end
+                a0 = MathHelpers.Clip(ProjectParameter(lLine0, lLine1.Evaluate(a1, true)), 0.0, 1.0);
+            }
         }
 
     }
